Choosing a game type and difficulty from the settings screen fails silently when the toggles can't be mapped. If no toggle is on, the game quietly falls back to match/easy. An unexpected code leaves the previous mode or difficulty in place without notice. A warning should say what was chosen and what happened instead. Resulting behaviour stays the same.

The public setGameTypeAndDifficulty walks gameTypeToggleList and gameDifficultyToggleList and keeps the index of the last toggle that is on. It then calls the private overload with normalCode 0. The private overload switches on typeCode and, for match mode, on difficultyCode. None of these switches has a default branch. Two kinds of failure disappear without trace. The first is when no toggle in a group is on. Both codes then stay at 0, so the player lands in match mode on easy without having picked it. The second is when a code falls outside the cases. A game type list with a third toggle gives typeCode 2, and a difficulty list with a fifth entry gives difficultyCode 4. In those cases the statics keep whatever they held from an earlier game. The closing BBLog prints those stale values as if they were the choice just made.

I want each of these to produce a warning that names the bad input and says what the game is doing instead. The behaviour itself stays as it is. BBCrapsMainMenu calls the public method before starting a game, and changing the fallback would alter what players get today. I considered throwing on an unknown code, but that would break the flow from the menu into the game. A warning fits the file better, since it already reports state through Debug.Log and BBLog.

For the empty-selection case, the loops cannot tell "index 0 is on" apart from "nothing is on", because both leave the code at 0. Rather than rework the loops, I check with Array.Exists just before the call, since System is already imported. The difficulty check only runs when gameTypeCode is 0. In normal mode onChangeToggleGameType hides the difficulty toggles, and their state does not matter. In the private overload I add default branches to all three switches. Each names the code and the expected range and reports the value that is being kept: currentLevelDifficulty, currentLevelTypeNormal or currentlevelType. The existing comment about the final log printing a stale difficulty in normal mode stays true.

Here are two examples. First, take game type toggles Match and Normal, both off. The present code passes 0 and 0, sets match/easy and logs that as the choice. The new code does the same, but first warns that no game type toggle was on and that it falls back to gameTypeCode 0, with 2 toggles checked. It also warns about difficulty if none of those toggles is on. Second, take a typeCode of 2. Today nothing is assigned and the log repeats the old type. The new code reports "unknown typeCode 2 (expected 0 or 1)" along with the kept game type, and then the same final log follows.

A test should set every toggle off and assert that match/easy is still chosen and a warning is emitted. It should call the overload with typeCode 2 and with difficultyCode 4 and assert that the statics are unchanged and a warning appears. It should also confirm that a normal-mode selection with no difficulty toggle on produces no difficulty warning.

@@ -277,6 +277,13 @@
 			}					
 		}
 
+		if (!Array.Exists (gameTypeToggleList, t => t.isOn)) {
+			Debug.LogWarning ("[BBSettingsController][setGameTypeAndDifficulty] no game type toggle is on, falling back to gameTypeCode 0 (" + gameTypeToggleList.Length + " toggles checked)");
+		}
+		if (gameTypeCode == 0 && !Array.Exists (gameDifficultyToggleList, t => t.isOn)) {
+			Debug.LogWarning ("[BBSettingsController][setGameTypeAndDifficulty] no difficulty toggle is on, falling back to gameDifficultyCode 0 (" + gameDifficultyToggleList.Length + " toggles checked)");
+		}
+
 		setGameTypeAndDifficulty (gameTypeCode, gameDifficultyCode, 0);
 
 	}
@@ -305,6 +312,9 @@
 			case 3:
 				BBStaticVariable.currentLevelDifficulty = BBStaticVariable.LevelDifficulty.insane;
 				break;
+			default:
+				Debug.LogWarning ("[BBSettingsController][setGameTypeAndDifficulty] unknown difficultyCode " + difficultyCode + " (expected 0 to 3), keeping difficulty " + BBStaticVariable.currentLevelDifficulty);
+				break;
 			}
 			break;
 		case 1:
@@ -317,7 +327,13 @@
 			case 1:
 				BBStaticVariable.currentLevelTypeNormal = BBStaticVariable.LevelTypeNormal.maxMatch;
 				break;
-			}
+			default:
+				Debug.LogWarning ("[BBSettingsController][setGameTypeAndDifficulty] unknown normalCode " + normalCode + " (expected 0 or 1), keeping normal mode " + BBStaticVariable.currentLevelTypeNormal);
+				break;
+			}
+			break;
+		default:
+			Debug.LogWarning ("[BBSettingsController][setGameTypeAndDifficulty] unknown typeCode " + typeCode + " (expected 0 or 1), keeping game type " + BBStaticVariable.currentlevelType);
 			break;
 		}
 
